Emptying the inventory into a storage box takes one tap per item. Each tap plays a sound and flips the visible page. Players who want to stash everything before a risky section have to tap every slot. The storage view should offer a single action that moves all carried items into the box. It should stop cleanly with the usual "Storage Box is full!" message when space runs out.

In storage mode, ItemButtonClicked handles one slot per click. It asks Inventory.main.ShiftItemToStorage to take the item, and gets back either the page the item landed on or -1 when there is no room. On success it empties the inventory slot, sets SaveState.main.coreGameData.storageBoxPage to that page, and plays soundStorageSwapItem. On failure it shows "Storage Box is full!" for one second. Depositing is therefore per slot only, and there is nothing a panel button could call to store everything at once.

I don't want to copy that success path into a loop. It updates the slot, the page and the sound together, and two copies would drift apart. So I am pulling the shift-and-bookkeeping part into a private helper that returns whether the item was stored. ItemButtonClicked keeps the sound and the prompt around that call. The new public method loops over Inventory.main.items and calls the same helper for each filled slot. This keeps single-item behaviour as it is: the same sound, the same prompt text and duration, the same page switch, and a redraw at the end. An alternative is to call ItemButtonClicked in a loop. That would play a sound and possibly raise a prompt for every slot, and it would re-run ItemClearSelection and RedrawInventory each time, so I am not taking that route.

The bulk method does nothing unless isUsingStorageBox is true. Otherwise a stray button press in the normal inventory would silently empty the player's pockets. It skips null slots. It stops at the first item the box rejects, because once ShiftItemToStorage returns -1, later items are probably rejected too. At that point it shows the existing full prompt once. The swap sound plays once, and only if something moved. Because each successful store writes its page into storageBoxPage, the box ends up showing the page of the last stored item. That matches what a single click does. RedrawInventory then refreshes both the inventory slots and the storage page, which includes the page label.

For example, say the inventory holds items in slots 0 and 2 and the box has plenty of room. Today that takes two taps, two sounds and two page changes. With the new action, one call stores both, sets both slots to null, plays a single sound, and leaves the page on wherever slot 2's item went. Now say the box has exactly one free space. Slot 0 is stored, slot 2 stays in the inventory, and "Storage Box is full!" appears for one second.

A test should check four things. The bulk action is a no-op outside storage mode. It empties every slot when there is room. It keeps the remaining items and shows the prompt when the box fills partway through. Single-item clicks still behave as before. Wiring the action to a button in the storage panel happens in the scene, not in this class.

@@ -418,13 +418,8 @@
 
 		if (isUsingStorageBox)
 		{
-			// ShiftItemToStorage returns the page the item went to, or -1 when the box has no
-			// room. The box is switched to that page so the new item is in view.
-			int page = Inventory.main.ShiftItemToStorage(Inventory.main.items[index]);
-			if (page != -1)
+			if (StoreInventoryItem(index))
 			{
-				Inventory.main.items[index] = null;
-				SaveState.main.coreGameData.storageBoxPage = page;
 				AudioController.main.PlaySoundOnChannel(soundStorageSwapItem, AudioController.Channel.Ui);
 			}
 			else
@@ -542,6 +537,51 @@
 	}
 
 	/// <summary>
+	/// ShiftItemToStorage returns the page the item went to, or -1 when the box has no room. On
+	/// success the slot is emptied and the box is switched to that page so the new item is in view.
+	/// </summary>
+	bool StoreInventoryItem(int index)
+	{
+		int page = Inventory.main.ShiftItemToStorage(Inventory.main.items[index]);
+		if (page == -1)
+			return false;
+
+		Inventory.main.items[index] = null;
+		SaveState.main.coreGameData.storageBoxPage = page;
+		return true;
+	}
+
+	/// <summary>
+	/// Moves every inventory item into the open storage box in slot order, stopping at the first
+	/// item the box has no room for. Does nothing outside storage mode.
+	/// </summary>
+	public void StoreAllItems()
+	{
+		if (!isUsingStorageBox)
+			return;
+
+		ItemClearSelection();
+		bool storedAny = false;
+		for (int i = 0; i < Inventory.main.items.Length; i++)
+		{
+			if (Inventory.main.items[i] == null)
+				continue;
+
+			if (!StoreInventoryItem(i))
+			{
+				DisplayInventoryPrompt("Storage Box is full!", 1);
+				break;
+			}
+			storedAny = true;
+		}
+
+		if (storedAny)
+			AudioController.main.PlaySoundOnChannel(soundStorageSwapItem, AudioController.Channel.Ui);
+
+		RedrawInventory();
+	}
+
+	/// <summary>
 	/// Pages run from 0 to 7, so NextPage stops at 7 and PreviousPage stops at 0. No sound plays
 	/// when a page change is blocked.
 	/// </summary>
